The Execute method of the service sales report mixes the dialog flow with the details of every report parameter. Four parameters are first stored in locals and then named again in the parameter list, and the one called FromDate actually holds a whole date range. Make the method read as a short sequence of steps, with each parameter's name and value in one place where possible. The report must receive the same parameters, with the same values and order.

Once the dialog is confirmed, Execute loads the sales, creates four ReportParameter locals, calls FillCompanyInfoParameters, lists those locals with nine Parameter_ fields in an array, and then sets the file name and data source. About twenty lines of parameter detail sit between loading the data and naming the .rdlc file. That is the awkward part: the flow is simple, but it is buried in the middle of the method.

The locals add to this. PrintDate, Currency and FromDate are each created once and used once, only to be repeated in the array, and in a different order from the one they are created in. To see what goes out second or fourth, I have to match two lists. The FromDate local is the worst of them, because its name says one date while its value is a range, and a comment has to correct the impression. The parameter name itself has to stay, since the .rdlc file probably refers to it.

I move the assembly into a private method, CreateReportParameters, which takes the dialog and returns the array, so Execute just assigns the result to ReportParams. Inside it, PrintDate, Currency and FromDate are created directly in their array positions. Passing the dialog rather than two dates keeps the FormatDate calls on exactly the same expressions as today, so I assume nothing about the types of FromDate and ToDate. I considered only inlining the locals and leaving the array in Execute, but the method would still be mostly parameter detail. Lifting the list of company fields into the base class might suit other reports as well, but that reaches beyond this class and should be decided separately.

The order of calls needs some care. FillCompanyInfoParameters has to run before the array is built, because the array reads the Parameter_ fields. Today GetReportLogoPath runs before that call. The fill step probably deals with the logo too, since there is a Parameter_LogoPath field, so I keep LogoPath as a local created ahead of it instead of moving the lookup behind the fill. That is why it is the one parameter still named twice. The comment about the call order moves along with the call and now speaks of the array.

Take a confirmed range of 1 to 31 March 2024 and suppose FormatDate writes dates as 01/03/2024. Under the present lines FromDate carries "01/03/2024 to 31/03/2024" and sits fourth, after PrintDate, LogoPath and Currency. Under the new lines it carries the same text in the same position, followed by the same nine company fields from Parameter_SalonName to Parameter_LogoPath. If the dialog is cancelled, neither version builds any parameters, and both return base.Execute().

The reports form refers to this class by the text "Services.ServiceByEmployee", so the class name and the public Execute method stay as they are. The new method is private, and the header comment gains a sentence saying where the parameter values come from. A test would be most useful if it pinned the thirteen entries of ReportParams by name and order, plus the range text for two different dates and for a single day, where the same date appears on both sides of " to ". It would probably need a stand-in for the dialog, so a manual run of the report with one confirmed and one cancelled dialog is the practical minimum.

@@ -3,6 +3,7 @@
  * it is confirmed does it load the sales through ServiceBL and set the report's parameters, the
  * .rdlc file and the data source name, and then display the report. Whether or not the dialog was
  * confirmed, the method returns the base class's Execute result.
+ * The parameter values are put together in CreateReportParameters.
  */
 using System;
 using Draroria.Empire.Utility;
@@ -22,26 +23,7 @@
             if (Dialog.Execute(SelectionMode.FromDateToDate, out Result))
             {
                 ReportList = new BusinessLogic.Classes.ServiceBL().GetServiceSalesByDate(Dialog.FromDate, Dialog.ToDate);
-                // Carries the whole range as one string despite its name, e.g. "<from> to <to>"
-                // with both dates in the app's date format.
-                ReportParameter FromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(Dialog.FromDate) + " to " + GeneralUtils.FormatDate(Dialog.ToDate));
-                ReportParameter PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
-                ReportParameter Currency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
-
-                ReportParameter LogoPath = new ReportParameter("LogoPath", GetReportLogoPath());
-                // Runs before ReportParams is built, which reads the Parameter_ fields.
-                FillCompanyInfoParameters();
-                ReportParams = new ReportParameter[] { PrintDate, LogoPath, Currency, FromDate,
-                                                    Parameter_SalonName,
-                                                    Parameter_Phone,
-                                                    Parameter_RegistrationNumber,
-                                                    Parameter_VATNumber,
-                                                    Parameter_Website,
-                                                    Parameter_Address_Line1,
-                                                    Parameter_Address_Line2,
-                                                    Parameter_Email,
-                                                    Parameter_LogoPath
-                };
+                ReportParams = CreateReportParameters(Dialog);
 
                 ReportFilename = "ServiceByEmployee.rdlc";
                 DataSourceName = "Salon_Sales_Entities_Views_ServiceSalesView";
@@ -50,6 +32,25 @@
             }
             // Reached on both the confirmed and the cancelled path.
             return base.Execute();
+        }
+
+        private ReportParameter[] CreateReportParameters(DateDialog Dialog)
+        {
+            ReportParameter LogoPath = new ReportParameter("LogoPath", GetReportLogoPath());
+            // Runs before the array is built, which reads the Parameter_ fields.
+            FillCompanyInfoParameters();
+            return new ReportParameter[]
+            {
+                new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today)),
+                LogoPath,
+                new ReportParameter("Currency", GeneralUtils.CurrencySymbol),
+                // Carries the whole range as one string despite its name, e.g. "<from> to <to>"
+                // with both dates in the app's date format.
+                new ReportParameter("FromDate", GeneralUtils.FormatDate(Dialog.FromDate) + " to " + GeneralUtils.FormatDate(Dialog.ToDate)),
+                Parameter_SalonName, Parameter_Phone, Parameter_RegistrationNumber,
+                Parameter_VATNumber, Parameter_Website, Parameter_Address_Line1,
+                Parameter_Address_Line2, Parameter_Email, Parameter_LogoPath
+            };
         }      
     }
 }
